On the main menu, the profile list and its dialogs lose track of which profile the player means. Every rebuild selects the first entry. Deleting any profile switches the player to the first remaining one, even if the active profile was not touched. Deleted profiles can linger in the list once none are left. The delete confirmation and the difficulty choice act on whatever is selected or active at that moment.

Wanted:
- The list selects the active profile and shows only existing ones.
- Deletion keeps the active profile, or moves to its neighbour if that one was deleted.
- Confirmations and difficulty choices affect only the profile they were opened for, and do nothing if it is gone.

The common thread here is that this manager keeps no record of which profile an action belongs to. It asks the list or the save data at the last moment and takes whatever is there. I want to fix that in one go, because the selection, the deletion and the difficulty choice all suffer from the same gap.

The selection is the simplest case. RefillPlayerList without an argument passes 0 to the overload, which hands that index to SetSelectedItem. With profiles Anna, Ben and Cleo and Ben active, a rebuilt list highlights Anna. Confirming the highlighted entry would then move the player off Ben without that being the intention. The parameterless form should ask for the active profile, and the overload is more useful taking a name than an index, since names are what the rest of the class works with.

To turn a name into a list position I need a lookup. NameAlreadyExists already walks the profiles with an exact comparison, so I move that walk into IndexOfProfile and let NameAlreadyExists ask whether the result is at least 0. The comparison stays profile.Equals in substance, so "anna" and "Anna" remain different names, and a null profile list still means no match. The list is filled in the order GetProfiles returns, starting from an emptied list, so the profile index is also the item index.

Deletion is where the player is hurt most. DeletePlayerConfirmed finishes by choosing GetProfiles()[0] whenever any profile remains. With Ben active and Cleo deleted, the present lines make Anna active, reload her tier and raise PlayerChosenEvent for her. Under the new lines the active name is read before the deletion, Ben is found among the remaining profiles, and Ben is the one selected and chosen.

I read the active name before calling GameUtils.DeleteProfile on purpose. That helper may well move the active profile itself while cleaning up, and I would rather not depend on it. For the same reason I still call ChoosePlayer for the surviving profile instead of skipping it. That restores the active profile and its tier whatever the helper did. It also keeps PlayerChosenEvent firing ahead of PlayerDeletedEvent, and the main menu manager subscribes to both of them.

If the active profile is the one deleted, something else has to take over. The first entry is arbitrary, whereas the profile that moves into the freed position is the natural neighbour. Deleting an active Ben at index 1 leaves Anna and Cleo, and index 1 is now Cleo; today it would be Anna. Deleting an active Cleo at index 2 leaves two entries, so the position is cut back to the last one, which is Ben. Deleting an active first profile gives the same result as today.

The empty case needs care. When the last profile is deleted, the present code only opens the name setter and never rebuilds the list, so the deleted name stays there as an item. The same holds for DeleteAllConfirmed, which clears the saves and leaves the list alone. Both now rebuild. GetProfiles may return null, which NameAlreadyExists already allows for, so the refill must tolerate null as well. I also avoid asking for the active profile when the count is 0, because I cannot assume that call has a sensible answer then.

The delete dialog has a subtler problem. It is opened with a name and shows that name in its text, yet the confirmation reads playerList.SelectedItem.Text afresh. If the selection moves while the dialog is up, the dialog asks about Cleo and the code deletes someone else. Remembering the name in ShowDeleteDialog and using it on confirmation makes the question and the action agree. HideDeleteDialog forgets it, so a dismissed question does not carry over to a later one.

I keep a fallback to the selected item when no dialog has recorded a name, because DeletePlayerConfirmed is public and calling it directly with a selection works today. The present method also reads the text of SelectedItem before testing it for null, so that test can never help. In the new version a missing target, or one whose profile no longer exists, gives index -1; the dialog closes and nothing else happens, with no event raised for a deletion that did not take place.

The difficulty choice has the same fault with worse consequences, since it is written to disk. CasualChosen and NightmareChosen set the flag on SaveDataContainer.Instance and save, whichever profile is loaded. Suppose Dora is created, the board opens, and the player switches to Anna before picking nightmare. Today the flag lands on Anna. I therefore pass the new profile's name to ShowDifficultyChoice and keep it until the choice arrives.

When the choice arrives for a profile that is not active, ApplyDifficulty loads that profile, stores the flag, saves the tier, and loads the active one again. In the example Dora gets nightmare and Anna is active again afterwards. In the ordinary case, where the new profile is still active, no switch happens and only the flag and the save remain. If the profile has been deleted in the meantime the choice is dropped, because there is nothing it could rightly apply to.

An alternative is to cancel the pending choice as soon as another profile is chosen. That is shorter, but it leaves the board on screen with buttons that do nothing and a profile whose difficulty was never decided. I also considered calling ChoosePlayer for the round trip and decided against it: that would raise PlayerChosenEvent twice and rewrite the label for what is only a background save. A small LoadProfile helper holds the two calls both paths need. Reloading the active tier assumes it has no unsaved changes at that point, which is probably so on the main menu but should be checked.

Handlers are another detail of the board. ShowDifficultyChoice adds them each time, and they come off only when a choice is made. If a board is left undecided and a second profile is created, both handlers are subscribed twice. Unhooking before hooking costs nothing, since removing an absent handler is harmless, and it means the latest profile is the one the choice belongs to.

Tests should pin down the Anna, Ben and Cleo cases: the selected item after a rebuild, the active profile after deleting an inactive one, the neighbour after deleting the active one in the middle and at the end, and the empty list after the last deletion and after deleting all. One should change the selection between opening and confirming the delete dialog, and another should switch profiles before choosing the difficulty. One thing to check by hand is whether selecting a far-down entry also brings it into view in a long list, because SetSelectedItem may only highlight it.

@@ -3,7 +3,9 @@
  * single and full deletion, and the difficulty choice for a new profile. Start opens the name
  * setter when no profile exists and otherwise selects the active profile. Choosing a profile makes
  * it active, reloads its tier and raises PlayerChosenEvent. Deleting one raises PlayerDeletedEvent
- * with the removed name.
+ * with the removed name and keeps the active profile, unless that is the one removed. The list
+ * selects the active profile whenever it is rebuilt. The delete dialog and the difficulty board
+ * each act on the profile they were opened for.
  */
 using UnityEngine;
 
@@ -29,12 +31,20 @@
 	
 	public GameObject deleteDialog;
 	public SpriteText deleteDialogText;
+	/// <summary>
+	/// Name the open delete dialog asks about. Null while no deletion is waiting for an answer.
+	/// </summary>
+	private string pendingDeleteName;
 	
 	public GameObject deleteAllDialog;
 	
 	public GameObject infoTextPrefab;
 	
 	public DifficultyChoice difficultyChoice;
+	/// <summary>
+	/// Name of the new profile the difficulty board was opened for. Null while no choice is open.
+	/// </summary>
+	private string pendingDifficultyName;
 	
 	private void Awake() {
 		focusTextFieldTimer = new Timer();
@@ -87,7 +97,7 @@
 			
 			string localizedValue = MiscLoader.Instance.GetLocalizedValue("MM_nightmareOption");
 			if ("true".Equals(localizedValue)) {
-				ShowDifficultyChoice();
+				ShowDifficultyChoice(name);
 			} else {
 				SaveDataContainer.Instance.nightmare = false;
 				GameUtils.SaveProfileTier();
@@ -125,15 +135,22 @@
 	/// profile list means no duplicates.
 	/// </summary>
 	bool NameAlreadyExists(string name) {
+		return IndexOfProfile(name) >= 0;
+	}
+	
+	/// <summary>
+	/// Position of the name among the saved profiles, or -1 if there is no such profile. The
+	/// chooser list is filled in the same order, so this is also the index of its list item.
+	/// </summary>
+	int IndexOfProfile(string name) {
 		string[] profiles = SaveGameMaster.GetProfiles();
-		bool profileAlreadyExists = false;
 		if (profiles != null) {
-			foreach (string profile in profiles) {
-				if (profile.Equals(name))
-					profileAlreadyExists = true;
+			for (int i = 0; i < profiles.Length; i++) {
+				if (profiles[i].Equals(name))
+					return i;
 			}
 		}
-		return profileAlreadyExists;
+		return -1;
 	}
 	
 	/// <summary>
@@ -163,9 +180,7 @@
 	/// applied. Listeners are notified after the profile is active and its tier reloaded.
 	/// </summary>
 	void ChoosePlayer(string name) {
-		SaveGameMaster.SetActiveProfile(name);
-
-		GameUtils.ReloadProfileTier();
+		LoadProfile(name);
 		
 		if (nameLabel != null) {
 			LanguageDataPool.Item labelProperties = Languages.Instance.GetLocalizedItem("cave");
@@ -176,6 +191,14 @@
 			PlayerChosenEvent( name );
 	}
 	
+	/// <summary>
+	/// Makes the profile active and reloads its tier, without touching the label or raising events.
+	/// </summary>
+	void LoadProfile(string name) {
+		SaveGameMaster.SetActiveProfile(name);
+		GameUtils.ReloadProfileTier();
+	}
+	
 	public void ShowPlayerChooser() {
 		playerChooser.SetActiveRecursively(true);
 		RefillPlayerList();
@@ -186,23 +209,35 @@
 		playerChooser.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Rebuilds the list with the active profile selected. When no profile exists, there is no
+	/// active one to ask for and the list ends up empty.
+	/// </summary>
 	void RefillPlayerList() {
-		RefillPlayerList(0);
-	}
-	
-	/// <summary>
-	/// Rebuilds the list from the saved profiles and selects index selectProfile (0 from the
-	/// overload) when any items exist.
-	/// </summary>
-	void RefillPlayerList(int selectProfile) {
+		if (SaveGameMaster.GetProfileCount() > 0) {
+			RefillPlayerList(SaveGameMaster.GetActiveProfile());
+		} else {
+			RefillPlayerList(null);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the list from the saved profiles and selects the item of selectedName, or the
+	/// first item if that name is not among them. A null profile list gives an empty list.
+	/// </summary>
+	void RefillPlayerList(string selectedName) {
 		if (playerList.Count > 0) {
 			playerList.ClearList(true);
 		}
-		foreach (string player in SaveGameMaster.GetProfiles()) {
-			playerList.CreateItem(profileItemPrefab, player);
+		string[] profiles = SaveGameMaster.GetProfiles();
+		if (profiles != null) {
+			foreach (string player in profiles) {
+				playerList.CreateItem(profileItemPrefab, player);
+			}
 		}
 		if (playerList.Count > 0) {
-			playerList.SetSelectedItem(selectProfile);
+			int selectedIndex = IndexOfProfile(selectedName);
+			playerList.SetSelectedItem(selectedIndex >= 0 ? selectedIndex : 0);
 		}
 		// When the chooser is inactive, hiding it again also deactivates the items just created
 		// under it.
@@ -224,7 +259,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers the name, so that the confirmation deletes the profile named in the dialog even
+	/// if the list selection changes in the meantime.
+	/// </summary>
 	void ShowDeleteDialog(string name) {
+		pendingDeleteName = name;
 		deleteDialog.SetActiveRecursively(true);
 		LanguageDataPool.Item labelProperties = Languages.Instance.GetLocalizedItem("deletePlayerMM");
 		Languages.Instance.ApplyProperties(deleteDialogText, labelProperties);
@@ -233,24 +273,58 @@
 	}
 
 	void HideDeleteDialog() {
+		pendingDeleteName = null;
 		deleteDialog.SetActiveRecursively(false);
 	}
 	
 	/// <summary>
-	/// After deletion, the first remaining profile is chosen, or the name setter opens if none
-	/// remain. The event carries the deleted name.
+	/// The name the delete dialog was opened for. Without one, the selected list item counts, and
+	/// null is returned if nothing is selected either.
+	/// </summary>
+	string GetDeletionTarget() {
+		if (pendingDeleteName != null)
+			return pendingDeleteName;
+		if (playerList.SelectedItem != null)
+			return playerList.SelectedItem.Text;
+		return null;
+	}
+	
+	/// <summary>
+	/// Decides who plays on after a deletion, given that at least one profile remains. The profile
+	/// that was active stays so if it still exists. Otherwise the one that moved into the deleted
+	/// position follows, or the last one if the deleted profile was at the end.
+	/// </summary>
+	string GetProfileAfterDeletion(string activeName, int deletedIndex) {
+		if (NameAlreadyExists(activeName))
+			return activeName;
+		string[] profiles = SaveGameMaster.GetProfiles();
+		if (deletedIndex < profiles.Length)
+			return profiles[deletedIndex];
+		return profiles[profiles.Length - 1];
+	}
+	
+	/// <summary>
+	/// After deletion, the active profile is kept or replaced by its neighbour, or the name setter
+	/// opens if no profile remains. The event carries the deleted name. If the profile to delete
+	/// does not exist, only the dialog is closed.
 	/// </summary>
 	public void DeletePlayerConfirmed() {
-		string name = playerList.SelectedItem.Text;
-		if (playerList.SelectedItem != null) {
-			GameUtils.DeleteProfile(name);
-		}
+		string name = GetDeletionTarget();
+		int deletedIndex = IndexOfProfile(name);
 		HideDeleteDialog();
+		if (deletedIndex < 0)
+			return;
+		
+		// Read first, because the deletion may change the active profile.
+		string activeName = SaveGameMaster.GetActiveProfile();
+		GameUtils.DeleteProfile(name);
 		
 		if (SaveGameMaster.GetProfileCount() > 0) {
+			string nextName = GetProfileAfterDeletion(activeName, deletedIndex);
+			RefillPlayerList(nextName);
+			ChoosePlayer(nextName);
+		} else {
 			RefillPlayerList();
-			ChoosePlayer(SaveGameMaster.GetProfiles()[0]);
-		} else {
 			ShowNameSetter();
 		}
 		if (PlayerDeletedEvent != null)
@@ -271,20 +345,24 @@
 	}
 	
 	/// <summary>
-	/// Only clears profiles and reopens the name setter. No player event is raised.
+	/// Only clears profiles and the list and reopens the name setter. No player event is raised.
 	/// </summary>
 	public void DeleteAllConfirmed() {
 		GameUtils.DeleteAll();
+		RefillPlayerList();
 		HideDeleteAllDialog();
 		ShowNameSetter();
 
 	}
 	
 	/// <summary>
-	/// The handlers are hooked only for this showing. Each handler unhooks both events, so a single
-	/// choice is applied once.
-	/// </summary>
-	void ShowDifficultyChoice() {
+	/// Opens the board for the named profile. The handlers are hooked only for this showing. Each
+	/// handler unhooks both events, so a single choice is applied once.
+	/// </summary>
+	void ShowDifficultyChoice(string name) {
+		// An earlier board may have been left without a choice, with its handlers still hooked.
+		UnhookDifficultyChoice();
+		pendingDifficultyName = name;
 		HookDifficultyChoice();
 		difficultyChoice.ShowDifficultyChoice();
 	}
@@ -300,17 +378,32 @@
 	}
 	
 	/// <summary>
-	/// Stores the choice in the save data and saves the profile tier.
-	/// </summary>
+	/// Stores the choice in the save data of the profile the board was opened for and saves its
+	/// tier. If another profile is active by now, it is loaded again afterwards. The choice is
+	/// dropped if the profile no longer exists.
+	/// </summary>
+	void ApplyDifficulty(bool nightmare) {
+		string name = pendingDifficultyName;
+		pendingDifficultyName = null;
+		UnhookDifficultyChoice();
+		if (!NameAlreadyExists(name))
+			return;
+		
+		string activeName = SaveGameMaster.GetActiveProfile();
+		bool otherIsActive = !name.Equals(activeName);
+		if (otherIsActive)
+			LoadProfile(name);
+		SaveDataContainer.Instance.nightmare = nightmare;
+		GameUtils.SaveProfileTier();
+		if (otherIsActive)
+			LoadProfile(activeName);
+	}
+	
 	void CasualChosen() {
-		UnhookDifficultyChoice();
-		SaveDataContainer.Instance.nightmare = false;
-		GameUtils.SaveProfileTier();
+		ApplyDifficulty(false);
 	}
 	
 	void NightmareChosen() {
-		UnhookDifficultyChoice();
-		SaveDataContainer.Instance.nightmare = true;
-		GameUtils.SaveProfileTier();
+		ApplyDifficulty(true);
 	}
 }
